Loading an AR contact fails with an InvalidCastException as soon as its name, type, customer or operator stamp is empty (NULL) in the database, so one unfilled column makes the contact unreadable. Such contacts should load, with the empty value arriving as null on the entity. A missing contact code, or a value of the wrong type, should still be reported as it is today.

SetField assigns each of the five text fields with a plain (string)value cast. That works for a real string and for a null reference, but a database NULL normally arrives as DBNull.Value, which is an object of its own type and not a null reference. Casting it to string throws InvalidCastException. The comment above the switch says as much for every non-stamp case, so the behaviour is known, but it is a poor outcome for columns like KCUST or KNAME that a contact can plausibly leave unfilled.

Take a record with KCONTACT "C100" and KCUST DBNull.Value. Today the first call sets Contact to "C100" and the second throws, so Customer is never assigned and whoever drives the load gets the exception. With the change, the second call sets Customer to null and returns normally. A KCUST of "ACME" gives "ACME" both before and after, and an integer 5 in KCUST throws InvalidCastException both before and after.

I want null and not an empty string as the result. The present cast already lets a null reference through to these properties, so null is a value they can be handed today, while an empty string would blur a column that was never filled with one that holds blank text. I also don't want value as string, although it is shorter: it would turn the integer 5 into null without a word and hide a wrong column mapping. So a small private helper tests for DBNull only and otherwise performs the same cast as now. Four cases need the same rule, and a single helper keeps them from drifting apart.

KCONTACT stays on the plain cast deliberately. It is the contact code that identifies the record, and a contact loaded without it could not be told apart or saved back sensibly, so a loud failure is the better answer there. The comment above the switch becomes false for the other four fields, so it has to be rewritten to state both rules. Nothing changes for callers at compile time: SetField keeps its signature, and ARContactRepository, which creates the mapper with no arguments, needs no adjustment. What does still have to be checked is whether any code reading ContactName, ContactType, Customer or OperatorStamp assumes a non-null string, since contacts that used to fail will now reach it.

A test should pass DBNull.Value for KNAME, KTYPE, KCUST and KOSTMP in turn and expect null in the matching property. It is worth setting a value first, so that the test proves DBNull clears an earlier "ACME" and does not merely skip the assignment. Further cases should pin that ordinary strings, including an empty one, arrive unchanged, that a non-string such as 5 still throws InvalidCastException for these fields, and that DBNull for KCONTACT still throws as well.

@@ -65,24 +65,26 @@
                 return;
             }
             // A null or other-typed object has already returned, and unknown names fall through.
-            // Every non-stamp case casts to string, so DBNull or any non-string value throws
-            // InvalidCastException.
+            // KCONTACT identifies the record, so it keeps the plain cast and DBNull there throws
+            // InvalidCastException. The other string fields may be empty in the database and
+            // load DBNull as null. Any other non-string value throws InvalidCastException in
+            // every string case.
             switch (fieldName)
             {
                 case "KCONTACT":
                     data.Contact = (string)value;
                     break;
                 case "KNAME":
-                    data.ContactName = (string)value;
+                    data.ContactName = ToOptionalString(value);
                     break;
                 case "KTYPE":
-                    data.ContactType = (string)value;
+                    data.ContactType = ToOptionalString(value);
                     break;
                 case "KCUST":
-                    data.Customer = (string)value;
+                    data.Customer = ToOptionalString(value);
                     break;
                 case "KOSTMP":
-                    data.OperatorStamp = (string)value;
+                    data.OperatorStamp = ToOptionalString(value);
                     break;
                 case "KDSTMP":
                     // Takes the day from the value and keeps the stamp's hour, minute and second,
@@ -99,6 +101,19 @@
                     data.DateTimeStamp = new DateTime(data.DateTimeStamp.Year, data.DateTimeStamp.Month, data.DateTimeStamp.Day, time.Hour, time.Minute, time.Second);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Converts the value of a string field that may be empty in the database.
+        /// </summary>
+        private static string ToOptionalString(object value)
+        {
+            if (value is DBNull)
+            {
+                return null;
+            }
+            // A cast rather than "as", so that a value of the wrong type is not silently lost.
+            return (string)value;
         }
 
         public object GetField(object dataObject, string fieldName)
